Line presents itself to F# as a record, but F# reflection finds no fields on it. As a result ToString gives the same empty record text for every line, and reflective reading or construction of a Line does not work either. Please make Line a complete record in F#'s eyes, with its point first and its direction second, matching the constructor. The text from ToString should then show both values by name, so that two different lines can be told apart in output. That text will change; existing members keep their names, types and values.

The class carries CompilationMapping with SourceConstructFlags.RecordType, which tells FSharp.Core to treat it as an F# record. That flag is only half of the convention. FSharp.Core does not take the public properties of such a type as its fields; it keeps only those properties that carry a CompilationMapping of kind Field, and it sorts them by their sequence number. Neither PointOnLine nor Direction carries one, so the type claims to be a record and then declares nothing inside it.

The place where this shows first is ToString. It builds a PrintfFormat from "%+A" and hands it the line itself. The structured printer asks whether the value is a record, gets yes, asks for the fields, and gets an empty list. So it prints a record with nothing in it. The method looks right when read alone, because the fault lies in what the type says about itself and not in the formatting call.

Take a line through the point 1, 2, 3 with direction 0, 0, 1, and another through 5, 5, 5 with direction 1, 0, 0. Under the present code both give the same text, an empty pair of record braces, so nobody can tell them apart in a debugger or a message. With the properties mapped, each text has an entry named PointOnLine followed by an entry named Direction, each holding that line's own value. How the inner values look is up to the point and vector types, so I do not want to promise an exact string.

The same gap affects code that works through FSharpType and FSharpValue. GetRecordFields on typeof(Line) gives zero properties today and should give two. MakeRecord is worse off: it looks for a constructor whose parameter types match the field properties, so with no fields it searches for a parameterless one. Line's constructor takes an I3DCoordinate and a Vector3d, so that lookup fails with an argument exception. Once the fields are declared, the lookup asks for exactly those two types and succeeds.

That lookup also settles the numbering. PointOnLine has to be 0 and Direction has to be 1, because the constructor takes pointOnLine first and direction second. Swapping the numbers would still print both values, only in the other order, but it would send MakeRecord looking for a constructor that takes the vector first. The numbers are therefore a contract with the constructor signature and not a matter of taste, and I want that written down beside both.

One alternative is to drop the RecordType flag and let Line be an ordinary class. That is a trap. For a plain object the structured printer falls back on the object's own ToString, and here ToString calls the printer, so the two would call each other without end. It would also withdraw the record identity that the type deliberately claims.

Another alternative is to leave the metadata alone and assemble the text by hand from the two values. That would cure the visible symptom only. Reflection would still report an empty record, and a Line nested inside some other value printed with %A would still come out empty, since the printer goes by the record's fields there and does not consult ToString. Declaring the fields repairs the cause once, and the formatting call can stay exactly as it is.

The mapping belongs on the properties and not on the internal fields anchorPoint and directionVector. FSharp.Core inspects properties when it lists record fields, and it uses the property names as labels, so the text reads PointOnLine and Direction, the names callers already know. The backing fields keep their names and types, which matters because the class is marked Serializable and those names may be part of stored data. The getters also keep returning the same backing values.

No new import is needed, since CompilationMapping and SourceConstructFlags are already used on the class, and the two-argument form of the attribute takes the kind and the sequence number. The comments do need care. The one in ToString says the whole record is formatted, which only becomes true with this change, and it should say what that depends on. The class flag and the constructor each deserve a short remark too, because someone adding a property or reordering parameters would otherwise bring the fault back without any compiler complaint.

The one difference callers meet without using reflection is the longer text from ToString. The printer may also spread it over more than one line when the point and vector print at length. Anything that relies on the present text is unlikely, as it carries no information, but a search for code that stores or compares it is still worth doing. A null point or direction is accepted by the constructor today, and the printer can show a null field value, so that case needs no special handling.

A test should pin down three things. GetRecordFields on the type returns PointOnLine and then Direction, in that order. MakeRecord with a point and a vector gives a Line whose properties return those same two values. And ToString contains both property names, with different texts for two lines whose points or directions print differently. I would avoid asserting the full string, because its layout belongs to the F# printer and to the two inner types.

@@ -3,6 +3,9 @@
  * and hashing. Both fields take part in Equals and GetHashCode. Two Lines are therefore equal only
  * when their points and vectors match. The same geometric line given by another point or a scaled
  * direction does not count as equal.
+ *
+ * F# reflection and the %A printer see the type as a record with two fields, PointOnLine and then
+ * Direction, in the same order as the constructor takes them.
  */
 using System;
 using System.Collections;
@@ -12,17 +15,27 @@
 namespace PointsLib
 {
     [Serializable]
+    // RecordType alone declares no fields. FSharp.Core lists only the properties that carry their
+    // own Field mapping, so every property that stands for a record field needs one.
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Line : IEquatable<Line>, IStructuralEquatable
     {
         internal I3DCoordinate anchorPoint;
         internal Vector3d directionVector;
 
+        /// <summary>
+        /// The point the line was given by. Record field 0, the first constructor parameter.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public I3DCoordinate PointOnLine
         {
             get { return anchorPoint; }
         }
 
+        /// <summary>
+        /// The direction as it was given. Record field 1, the second constructor parameter.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Vector3d Direction
         {
             get { return directionVector; }
@@ -30,6 +43,8 @@
 
         /// <summary>
         /// Neither argument is checked, and the direction is stored as given, without normalising.
+        /// F# reflection finds this constructor by the types of the record fields in sequence
+        /// order, so the parameters must stay in step with the Field numbers on the properties.
         /// </summary>
         public Line(I3DCoordinate pointOnLine, Vector3d direction)
         {
@@ -39,7 +54,10 @@
 
         public override string ToString()
         {
-            // Formats the whole record with F#'s structured %A printer.
+            // Formats the whole record with F#'s structured %A printer. The printer takes the names
+            // and values from the properties mapped as record fields; an unmapped property would be
+            // left out. The RecordType flag must stay as well: for a plain object the printer falls
+            // back on ToString, which would call straight back into this method.
             var format = new PrintfFormat<FSharpFunc<Line, string>, Unit, string, string, Line>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Line, string>>(format).Invoke(this);
         }
